Script entries stored under integer keys are silently lost. Visiting the child objects of a collection passes over an entry keyed 100, and over every element when the collection is an array. Reading such a property with a fallback returns the fallback although the property exists. Integer keys should count like any other name, so that what a script declares actually reaches the host.

Both symptoms share one cause. IterateProperties walks properties.PropertyNames, and the GetPropertyValue overload with a defaultValue decides presence with obj.PropertyNames.Contains(propertyName). In ClearScript an IScriptObject lists its keys in two separate sequences: PropertyNames holds the textual names, and PropertyIndices holds the integer keys. A JavaScript author sees no such split, because an object literal with a key of 100 looks like any other. The present code consults only the first sequence, so an integer key is treated as if it were not there, and nothing signals the loss.

Take a collection with an object under 100 and another under orders. Today the action runs once, for orders. With both sequences read it runs for "100" and then for "orders". An array of two objects currently produces no calls at all, and will produce two, named "0" and "1". For the fallback read, an object whose key 7 holds the text x, asked for "7" with the fallback none, gives none today; it should pass x to typeConverter instead.

In IterateProperties I add a pass over PropertyIndices ahead of the existing one. Integer keys first matches the order in which JavaScript itself enumerates an object, and the textual names keep their order among themselves. I fetch each of these entries with the integer overload of GetProperty, since the index is already in hand, and hand its decimal text to the action, whose signature expects a string. The same test for IScriptObject applies, so a scalar under an integer key is still skipped, as the summary promises. Joining both sequences into one list of strings would also work, but it would turn integers into text only to look them up again.

For the fallback read I move the presence question into a small private helper that checks the names first and then the indices. It compares the text of each index with the requested name rather than parsing the name, because "07" and "7" are different keys in JavaScript and parsing would merge them. An alternative would be to fetch the value and treat undefined as absent, but that would break the documented rule that a property present but undefined gives default(T). Keeping an explicit presence check preserves that rule, and a truly absent name still returns defaultValue.

The one visible consequence to watch is that actions now receive entries they never saw before, including array elements with names such as "0". That is the point of the fix, but whether any action assumes a name that is a valid identifier still has to be checked. Tests should pin down the mixed collection with its order, an array of objects, a scalar under an integer key being skipped, and the fallback overload for "7" present, "07" absent, and an integer key that is present but undefined.

@@ -17,12 +17,22 @@
 
     /// <summary>
     /// Only entries holding objects reach the action, together with their name; a missing
-    /// collection property or scalar entries are skipped silently.
+    /// collection property or scalar entries are skipped silently. Entries under integer keys,
+    /// array elements included, are visited first and are named by the decimal text of the key.
     /// </summary>
     public Action<IScriptObject, string, Action<IScriptObject, string>> IterateProperties = (IScriptObject parent, string collectionProperty, Action<IScriptObject, string> action) =>
     {
         if (parent.GetProperty(collectionProperty, Array.Empty<object>()) is IScriptObject properties)
         {
+            // PropertyNames leaves out integer keys; only PropertyIndices lists them.
+            foreach (var index in properties.PropertyIndices)
+            {
+                if (properties.GetProperty(index) is IScriptObject each)
+                {
+                    action(each, index.ToString());
+                }
+            }
+
             foreach (var propertie in properties.PropertyNames)
             {
                 if (properties.GetProperty(propertie, Array.Empty<object>()) is IScriptObject each)
@@ -56,11 +66,23 @@
         return typeConverter.ConvertFromJs<T>(obj.GetProperty(propertyName, Array.Empty<object>()));
     }
 
+    private static bool HasProperty(IScriptObject obj, string propertyName)
+    {
+        if (obj.PropertyNames.Contains(propertyName))
+        {
+            return true;
+        }
+
+        // Integer keys are listed apart from the names. They are compared as text because "07"
+        // and "7" are different keys in script.
+        return obj.PropertyIndices.Any(index => index.ToString() == propertyName);
+    }
+
     public T GetPropertyValue<T>(IScriptObject obj, string propertyName, T defaultValue)
     {
         // Only an absent property returns defaultValue; a property that is present but undefined
         // still gives default(T).
-        if (!obj.PropertyNames.Contains(propertyName))
+        if (!HasProperty(obj, propertyName))
         {
             return defaultValue;
         }
